In Play With Breakpoints, pressing Stop and then Step 2 again always starts over from the first piece. On a long recording that means sitting through every earlier piece and its pause to get back to where you were. After a Stop, Step 2 should continue with the piece that was interrupted, as long as the same track is still open. Opening a new file, or letting a run finish, should still start from the beginning.

Today btnStartPlay_Click takes a new run number, sets prevTime to 0 and walks every entry of points with a foreach. It plays each stretch, waits its length and then that length times pauseRatio, and returns once run != playRun. btnStop2_Click only bumps playRun and stops the track. Nothing records how far the run got, so the next Step 2 always begins at the first breakpoint.

I want the loop to note which piece it is on, and Stop to mark that note as something to resume from. The loop becomes an index-based for over points and sets resumeSegment = i before playing each piece. btnStop2_Click stores the current aTrack in resumeTrack. Step 2 starts at resumeSegment only when resumeTrack is the open aTrack, and it clears resumeTrack at once. When starting mid-list, prevTime is the point before the first piece, points[first - 1].

Recording progress is not enough to decide when to resume. A run can also end because Step 2 was pressed again or because a Step 1 button swapped the track, and both bump playRun the same way. Step 2 pressed during a run runs nested inside the old run's DoEvents wait. So the old run cannot tell, on the way out, why it stopped. Only the Stop handler knows the user asked to stop. Keying the resume on the Audio object covers new files without touching either open handler. btnOpen_Click and btnOpenBoth_Click both create a fresh Audio, and the old one stays referenced by resumeTrack, so the new object can never compare equal to it. Step 2 pressed mid-run finds resumeTrack null and restarts from the beginning, as it does now.

Once the loop is done, resumeSegment goes back to 0. A Stop during the closing stretch, or after everything has played, then leads to a fresh start rather than replaying only the tail. A Stop before any run also gives 0, since the field starts at zero. A Stop during the first piece resumes at index 0, which is the same as starting over. The new fields are private and only added, so tests that read fields such as playRun by reflection and invoke the handlers keep working.

Take points "0 5 10" with ratio 1.5, stopped while waiting after the 5 to 10 piece, so i is 2. Today the next Step 2 plays 0 to 0, then 0 to 5 with waits of 5000 and 7500 ms, then 5 to 10 again. With the change, first is 2 and prevTime is 5. It plays 5 to 10, waits 5000 and 7500 ms, then plays 10 to the track's end. A test should check that Stop followed by Step 2 keeps resumeSegment, that a finished run leaves it at 0, and that a newly opened track never matches resumeTrack.

@@ -33,6 +33,13 @@
 		string[] points;
 		// Counts the runs of Step 2; a run that is no longer the latest stops playing its segments.
 		int playRun;
+		// Index into points of the piece the latest Step 2 run is playing or waiting after.
+		int resumeSegment;
+		/// <summary>
+		/// Set by Stop to the track that was playing; the next Step 2 on that same track continues
+		/// from resumeSegment. Step 2 clears it, and a newly opened track never matches it.
+		/// </summary>
+		Microsoft.DirectX.AudioVideoPlayback.Audio resumeTrack;
 
 		private System.Windows.Forms.Button btnSetBreakPoint;
 		private System.Windows.Forms.Button btnStop;
@@ -603,14 +610,23 @@
 			
 			// Taking a new run number ends any older run at its next wait.
 			int run = ++playRun;
+			// After Stop on this same track, continue with the piece that was interrupted;
+			// otherwise start from the beginning.
+			int first = 0;
+			if(resumeTrack == aTrack)
+				first = resumeSegment;
+			resumeTrack = null;
 			double prevTime = 0;
+			if(first > 0)
+				prevTime = Convert.ToDouble(points[first - 1]);
 			double currTime = 0;
 			double duration;
-			foreach(string s in points)
-			{
+			for(int i = first; i < points.Length; i++)
+			{
+				resumeSegment = i;
 				// Auto Set always starts with 0, so the first segment is 0 to 0 and both waits are
 				// zero.
-				currTime = Convert.ToDouble(s);
+				currTime = Convert.ToDouble(points[i]);
 				duration = currTime - prevTime;				
 				playSegment(aTrack, prevTime, currTime);
 				// Waits for the segment's playing time, then for that time times the ratio; a 4 s
@@ -623,6 +639,9 @@
 					return;
 				prevTime = currTime;
 		   }
+			// Once the last stretch starts the run counts as finished, so a Stop from here on
+			// leads to a fresh start.
+			resumeSegment = 0;
 			// The last stretch runs from the final breakpoint to the end of the track, without a
 			// pause after it.
 			playSegment(aTrack, prevTime, aTrack.Duration);			
@@ -641,6 +660,8 @@
 
 		private void btnStop2_Click(object sender, System.EventArgs e)
 		{
+			// Remembers the track so the next Step 2 continues where this run stopped.
+			resumeTrack = aTrack;
 			// The bump ends the current run's wait before the track is stopped.
 			playRun++;
 			aTrack.Stop();
